When several user accounts share one email address, asking for a password reset only ever handles the first account the database returns. The other accounts cannot be recovered through this page, and if the first one belongs to a directory that does not allow resets, the whole request is refused. Every eligible account with that address should get its own reset mail, and an ineligible one should not hold back the rest. If any mail cannot be prepared or sent, the page should still report an error. The new-password form should also say which account it is for.

The reset request step selects every USERS row whose EMAIL equals the posted address, then reads ID_USER, USERNAME, LANGUAGE, the name columns and ID_DIRECTORY from Rows[0] only. The comment above the query says as much. The query has no ORDER BY, so which account counts as first is up to the database. Whoever owns the second account at a shared address gets no link for it, and the page gives no hint that it was passed over.

The directory check makes this worse. It runs on that same first row, and when it fails the step writes the invalid-directory message and returns. A single ineligible account can therefore block an eligible one at the same address, purely because of row order.

Take two accounts at one address, jdoe and jdoe-admin, both in directories that allow resets, with jdoe returned first. Today jdoe gets a token and a mail, the page says the mail was sent, and jdoe-admin is untouched. With the new behaviour each row gets its own token and its own mail, and the page shows the same success text once. If jdoe sits in a directory that fails the check, today's answer is the invalid-directory error and no mail at all; the new answer is one mail for jdoe-admin and the success text.

I considered asking the user for an account name along with the address. That needs another field and new label texts, and it does not help someone who has forgotten the name, which is a likely reason to start from an email address. Listing the accounts on the page for the user to choose from would put account names in front of whoever typed the address. Mailing one link per account keeps that information in the mailbox, and the template parameters already include ACCOUNT, so separate mails can be told apart as long as the template uses that tag.

One mail holding several links is another possibility, but RESET_LINK is a single value in the template parameters. Supporting a list would mean changing the template format, and installed templates may well be customised. One mail per account leaves the templates and their parameters exactly as they are.

The present shape helps. The work on the account sits inside the block guarded by the row count, so that block can become the body of a loop over the rows. The empty result moves in front of it as an early exit with the same database error message. Token creation, the update by ID_USER and the building of the mail then need no change, because they already work from variables that are local to one account.

What does need thought is the early returns. A failed directory check, a missing template and a failed send each write an error and leave the method. Inside a loop that would abandon the remaining accounts, and simply continuing after writing would stack several messages on one page. So the loop only records what happened: it counts the links sent and remembers whether a template was missing or a send failed. The page then gets exactly one message once all the rows have been handled.

For the order of those messages, a missing template comes first, then a failed send, then the case where nothing was sent, and success last. With neither failure flag set and a count of zero, the only remaining explanation is that every account was passed over by the directory check, so the invalid-directory message is accurate there. For an address with a single account, each of these outcomes gives the same message as it does now.

A partial failure is a judgement call. If the first mail goes out and the second does not, I show the request error rather than the success text, because claiming success would leave one account silently without its link. Trying again is harmless: every eligible account gets a new token, which replaces the stored one, and the newest mail is the one that works. A link that did go out stays usable if the user does not try again. An exception outside the inner send block, for instance while building a message, still goes to the outer catch and ends the request with the same request error, so accounts after that point are not reached.

Language needs a little care too. The step switches the UI culture to the account's language before it composes the mail subject. Passing an empty language is probably a no-op in the switch helper, so an account with no language would inherit the culture of the account handled before it. I fall back to the language posted with the request in that case. For a single account nothing changes, since that language has already been applied at the start. If the request carries no language either, the previous account's culture can still show through in a subject line, which I accept as cosmetic. The final page text appears in whatever culture was applied last.

Once several mails can arrive for one address, the new-password form has a gap of its own. Today it shows only a title and the two password fields, so someone who opens two links cannot tell the pages apart. The query behind that form already finds the row by its token, so it can return USERNAME as well, and the name goes under the title in a text_container block, the same id the reset request step uses for its text. It is HTML-encoded, and it needs no new label. This is visible to people with a single account too, and I think it helps them as well.

The rest of the flow holds up without further work. Each account has its own RESETPWD_TOKEN and RESETPWD_TIME, so two open links do not interfere with each other, and the one-hour expiry computed in the query applies to each separately. I do not change the order of the query, since it no longer decides who is served; at most it affects which mail goes first and which language the closing text uses.

The portal tests already post SEND_REQUEST_RESET with a RESET_EMAIL that looks unique to one test user. That case must keep getting the answer it gets today, and it does, because a single row takes the same path through the loop and ends in the same message.

New tests should cover two eligible accounts at one address, checking that both rows hold different tokens and that two mails reach the pickup folder. A second case should put one of the two accounts in a directory without AUTH set to Y and expect one mail and the success text, whichever row comes first. A third should make both ineligible and expect the invalid-directory message once. It is also worth checking that a failed send produces one error and no success text, and that opening a link shows the matching user name, including a name that contains an ampersand.

@@ -4,7 +4,7 @@
  * and reports whether the account is blocked; the first time a user is seen exactly at the attempt
  * limit, it mails a blocked-account notice and moves the counter one past the limit. REQUEST_RESET
  * and SEND_REQUEST_RESET ask for an email address, store a new GUID token and a UTC timestamp on
- * the matching USERS row, and mail a link that carries the token back to this page. RESET and
+ * each matching USERS row, and mail links that carry the tokens back to this page. RESET and
  * CONFIRM_RESET accept that token only within one hour of the stored time, then save a hashed
  * password, clear the token and reset the attempt counter. Each step sets the UI culture from the
  * user's stored language, a saved preference, or a LANG value that the pages pass along in hidden
@@ -275,10 +275,10 @@
         }
 
         /// <summary>
-        /// Finds the user by the posted email address, checks that the user's directory allows this
-        /// reset, stores a new token with a timestamp, and mails a reset link built from
-        /// ForgotPasswordUrl. Each failure path writes an error message and returns without
-        /// printing the success text.
+        /// Finds every user with the posted email address and, for each one whose directory allows
+        /// this reset, stores a new token with a timestamp and mails a reset link built from
+        /// ForgotPasswordUrl. The page shows a single message for the whole request: the success
+        /// text only when at least one link was sent and no account failed, otherwise an error.
         /// </summary>
         private void SendRequestReset(ForgotPasswordController fpController)
         {
@@ -297,31 +297,46 @@
 
             try
             {
-                // When several users share the address, only the first row returned is used.
+                // Several users can share the address; every row returned is handled below.
                 string sql = "SELECT ID_USER, USERNAME, LANGUAGE, FIRSTNAME, LASTNAME, ID_DIRECTORY FROM USERS WHERE EMAIL = @EMAIL";
                 DataSet ds = myDataAccess.ExecuteQuery(sql, ht, "USERS");
 
-                if (ds.Tables["USERS"].Rows.Count > 0)
-                {
-                    var userId = DataAccess.GetInt32FieldValue(ds.Tables["USERS"].Rows[0], "ID_USER", -1);
-                    var username = DataAccess.GetStringFieldValue(ds.Tables["USERS"].Rows[0], "USERNAME", "");
-                    var userLang = DataAccess.GetStringFieldValue(ds.Tables["USERS"].Rows[0], "LANGUAGE", "");
-                    var fullName = DataAccess.GetStringFieldValue(ds.Tables["USERS"].Rows[0], "FIRSTNAME", "") + " " + DataAccess.GetStringFieldValue(ds.Tables["USERS"].Rows[0], "LASTNAME", "");
-                    var directoryId = DataAccess.GetInt32FieldValue(ds.Tables["USERS"].Rows[0], "ID_DIRECTORY", -1);
+                // An address with no matching user gets the same database error message as an
+                // empty address.
+                if (ds.Tables["USERS"].Rows.Count == 0)
+                {
+                    WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), fpController.GetLabel("ForgotPasswordEmailErrorDB"));
+                    return;
+                }
+
+                // Collected over all accounts, so one account's problem does not stop the others
+                // and the page still shows a single message at the end.
+                int linksSent = 0;
+                bool missingTemplate = false;
+                bool sendFailed = false;
+
+                foreach (DataRow user in ds.Tables["USERS"].Rows)
+                {
+                    var userId = DataAccess.GetInt32FieldValue(user, "ID_USER", -1);
+                    var username = DataAccess.GetStringFieldValue(user, "USERNAME", "");
+                    var userLang = DataAccess.GetStringFieldValue(user, "LANGUAGE", "");
+                    var fullName = DataAccess.GetStringFieldValue(user, "FIRSTNAME", "") + " " + DataAccess.GetStringFieldValue(user, "LASTNAME", "");
+                    var directoryId = DataAccess.GetInt32FieldValue(user, "ID_DIRECTORY", -1);
                     userLang = VerifyLangUserPrefs(userLang, userId);
 
-                    // Stops at this point unless the user's directory row has AUTH = 'Y'. A
+                    // Passes over this account unless its directory row has AUTH = 'Y'. A
                     // missing directory or a failed query also counts as invalid.
                     if (!IsDirectoryValid(directoryId))
                     {
-                        this.WriteErrorMessage(fpController.GetLabel("ForgotPasswordInvalidDirectory"), fpController.GetLabel("ForgotPasswordInvalidDirectoryMsg"));
-                        return;
-                    }
-
-                    VerifyLanguageSwitch(fpController, userLang);
-
-                    // A fresh GUID string per request. Writing it to the user row replaces any
-                    // earlier token, so only the link from the latest request still matches.
+                        continue;
+                    }
+
+                    // An account without a language goes back to the one posted with the request,
+                    // because the previous account may have switched the culture.
+                    VerifyLanguageSwitch(fpController, string.IsNullOrEmpty(userLang) ? language : userLang);
+
+                    // A fresh GUID string per account and request. Writing it to the user row
+                    // replaces any earlier token, so only the account's latest link still matches.
                     string resetToken = Guid.NewGuid().ToString();
                     // Stored in UTC because the RESET and CONFIRM_RESET steps compare the expiry
                     // time with DateTime.UtcNow.
@@ -350,8 +365,8 @@
                     // stored at this point.
                     if (templatePath == "")
                     {
-                        WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), "Missing template!");
-                        return;
+                        missingTemplate = true;
+                        continue;
                     }
 
                     MailMessage msg = Selnotec.My.Mail.MailsHelper.BuildEmailFromTemplate(templatePath,
@@ -429,20 +444,37 @@
                             }
                             catch { }
                         }
-                        WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), fpController.GetLabel("ForgotPasswordRequestError"));
-                        return;
-                    }
-
-                    // The success text appears only after the send call returns without throwing.
-                    fpController.Write("<div id=\"title_container\">" + fpController.GetLabel("ForgotPasswordEmailSentTitle") + "</div>");
-                    fpController.Write("<div id=\"text_container\">" + fpController.GetLabel("ForgotPasswordEmailSent") + "</div>");
-                }
-                else
-                {
-                    // An address with no matching user gets the same database error message as an
-                    // empty address.
-                    WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), fpController.GetLabel("ForgotPasswordEmailErrorDB"));
-                }
+                        sendFailed = true;
+                        continue;
+                    }
+
+                    linksSent++;
+                }
+
+                // A failure for any account is reported even when other links were sent, so the
+                // user knows to try again.
+                if (missingTemplate)
+                {
+                    WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), "Missing template!");
+                    return;
+                }
+
+                if (sendFailed)
+                {
+                    WriteErrorMessage(fpController.GetLabel("ForgotPasswordEmailErrorTitle"), fpController.GetLabel("ForgotPasswordRequestError"));
+                    return;
+                }
+
+                // With no failure recorded, nothing sent means that the directory check passed
+                // over every account.
+                if (linksSent == 0)
+                {
+                    this.WriteErrorMessage(fpController.GetLabel("ForgotPasswordInvalidDirectory"), fpController.GetLabel("ForgotPasswordInvalidDirectoryMsg"));
+                    return;
+                }
+
+                fpController.Write("<div id=\"title_container\">" + fpController.GetLabel("ForgotPasswordEmailSentTitle") + "</div>");
+                fpController.Write("<div id=\"text_container\">" + fpController.GetLabel("ForgotPasswordEmailSent") + "</div>");
             }
             catch (Exception ex)
             {
@@ -469,11 +501,13 @@
                 ht.Add("@TOKEN", token);
                 // The expiry is worked out in the database as one hour after RESETPWD_TIME, so the
                 // window is fixed in the query and not in configuration.
-                string sql = "SELECT ID_USER, LANGUAGE, DATEADD(hour, 1, RESETPWD_TIME) as TIME_EXPIRE FROM USERS WHERE RESETPWD_TOKEN = @TOKEN";
+                string sql = "SELECT ID_USER, USERNAME, LANGUAGE, DATEADD(hour, 1, RESETPWD_TIME) as TIME_EXPIRE FROM USERS WHERE RESETPWD_TOKEN = @TOKEN";
                 DataSet ds = myDataAccess.ExecuteQuery(sql, ht, "USERS");
+                string username = "";
 
                 if (ds.Tables["USERS"].Rows.Count > 0)
                 {
+                    username = DataAccess.GetStringFieldValue(ds.Tables["USERS"].Rows[0], "USERNAME", "");
                     userId = DataAccess.GetInt32FieldValue(ds.Tables["USERS"].Rows[0], "ID_USER", -1);
                     // A NULL or missing expiry reads as DateTime.MinValue, which makes the later
                     // now < timeExpire test fail.
@@ -497,6 +531,9 @@
                     fpController.Write("<div id=\"title_container\">");
                     fpController.Write(fpController.GetLabel("ForgotPasswordResetPasswordTitle"));
                     fpController.Write("</div>");
+                    // Names the account, because users who share an email address receive one link
+                    // for each account.
+                    fpController.Write("<div id=\"text_container\">" + System.Web.HttpUtility.HtmlEncode(username) + "</div>");
                     fpController.Write("<div>");
                     fpController.Write("<form style=\"margin:0px;\" id=\"FORM_RESET\" action=\"forgotpassword.aspx\" method=\"POST\">");
                     fpController.Write("<input type=\"hidden\" name=\"QUERY\" value=\"CONFIRM_RESET\">");
